Dragging a file over the main window gives no sign that the window will take it: nothing in the window lights up, and the window never says which drag effect it wants. A drop is also opened while a lightbox is shown, although shortcuts and clicks are suppressed then.

Please make the window answer file drags. It should mark itself visibly while a file can be dropped, and refuse drags and drops while a lightbox is up. It only reads the file, so it must never agree to a move; a source offering nothing else is refused. The first dropped path still opens, and drags without files stay untouched.

Apart from switching AllowDrop on and off, the window's whole share in drag and drop today is OnPreviewDrop. It asks whether the payload contains DataFormats.FileDrop, takes the string array, passes files[0] to OpenFileCommand and marks the event handled. That covers the last instant of the gesture and nothing before it, because the code is only reached once the user has let go of the button.

The first gap is feedback. While the pointer is still moving, this code neither looks at the payload nor chooses an effect, so the cursor is whatever the framework and the element under the pointer come up with. Somebody dragging a file has to let go to find out whether the window wanted it. For an application where a file is opened by dropping it, that is the awkward half of the feature.

The second gap is consistency. The _isLightboxInBackground flag is documented as stopping key-up shortcuts and consuming left clicks between the opening and closing events. OnPreviewDrop never reads it. A file released over the window while a lightbox is up therefore goes straight to OpenFileCommand behind the lightbox, which is the kind of input the flag exists to hold back.

I want a single decision used by both the drag and the drop, so that the cursor, the highlight and the result cannot disagree. One helper extracts the first path from the payload, and another turns the effects offered by the source into the one the window accepts. OnPreviewDragEnter and OnPreviewDragOver both go through AnswerFileDrag, which uses the two helpers, and OnPreviewDrop calls the same two directly.

Preview events are the right level, because the drop is already taken there. If I answered on the bubbling events, a control under the pointer could refuse the file first, and the window would seem to decline over that control what it accepts elsewhere. For a payload without file names I leave Effects and Handled alone, so dragging text into a text box still goes to the text box.

The effect needs some care. A source usually offers several, and the window only opens the file where it lies. Reporting a move could lead the source to think it may remove its copy. So I answer Copy when it is offered, otherwise Link when that is offered, and otherwise None. A source that offers only Move is refused as a result. That is a deliberate narrowing, and I think it is the honest answer. OnPreviewDrop sets the same effect, so the source hears it at the end as well.

Take a payload of C:\Data\a.log and C:\Data\b.log, offered with Copy, Move and Link, while a lightbox is open. With the present lines, releasing it runs OpenFileCommand with C:\Data\a.log and sets Handled to true. With the new ones, GetFileDropEffect returns None as soon as it sees the flag: the drag shows the refusal cursor, no highlight appears, and a drop that still arrives is marked handled without running the command.

Take the same payload with no lightbox. Today nothing happens until release, and then C:\Data\a.log opens. Afterwards the drag is answered with Copy and the highlight is visible, and the release hides the highlight and opens the same C:\Data\a.log. If the source offers only Move, the result is None in both stages. An empty array still yields no path, so that event is left unhandled, as it is now.

For the visible mark I prefer an adorner to a new element in the window's markup. It lies over the content without taking part in its layout, and it can live next to the drag code that is its only user. It must not be hit-testable, or it would become the drag target itself. It draws a frame and a light tint in the system highlight colour, which follows the user's theme and needs no text to translate. Very small content is skipped so that the rectangle never gets a negative size.

The adorner is created on the first accepted drag and then switched between Visible and Hidden. Leave events are also raised when the pointer passes from one element to another inside the window, so adding and removing it each time would be needless churn. The enter or over event that follows shows it again, probably before anything is painted in between. If the content is not a UIElement or no adorner layer is found, there is simply no highlight, and the cursor and the drop still work.

The highlight also has to vanish when the window stops accepting files in the middle of a drag. OnModalEntered already turns AllowDrop off, so it hides the highlight there too. OnLightboxOpeningEvent sets the flag and hides it as well. I do not know which thread the event publisher calls back on, so I queue that through the existing BeginInvoke helper and do not touch the visual directly. If the queued call comes late, the next drag-over reaches the refusal branch and hides it anyway.

In OnPreviewDrop the highlight is hidden before the command runs. Opening a file probably leads to a prompt or a long load in some cases, and the tint should not stay on screen behind it. I keep opening only the first path, and I do not filter folders: whether the command can do something with a folder is its own affair, and testing the file system on every drag-over would be a poor trade on a slow network path.

Nothing changes for whoever creates the window. The application start-up constructs it with its view model, and both constructors keep their signatures. The comments that list what the lightbox flag suppresses do become incomplete, so the header, the flag's summary and the note in the closing handler have to mention file drops as well.

A check should pin down the decision more than the drawing. With the flag clear, Copy with Move and Link gives Copy, Link with Move gives Link, and Move alone gives None; with the flag set, all three give None. By hand I would drag a file across several controls and look for flicker, cancel with Escape, open a lightbox in mid-drag, and drag plain text into a text box to confirm that it is left alone.

@@ -3,7 +3,9 @@
  * container to route keyboard shortcuts, handle file drops and guard window closing. The
  * view-model constructor chains to the parameterless one, so the services exist before it
  * subscribes to the lightbox opening and closing events. Those events toggle a flag that
- * suppresses keyboard shortcuts and mouse clicks while a lightbox is shown. When the view model
+ * suppresses keyboard shortcuts, mouse clicks and file drops while a lightbox is shown. A file
+ * dragged over the window is answered with the effect a drop would have, and the content is
+ * highlighted for as long as the file would be accepted. When the view model
  * reports the toolbox as busy, closing is cancelled and a confirmation is shown. The forceClosing
  * flag and an idle-priority Close let the second close attempt go through.
  */
@@ -11,7 +13,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Media;
 using NorleFen.UI.UIMessages;
 using Velbebex.MVVM.Interfaces;
 using Velbebex.MVVM.IoC;
@@ -37,6 +41,11 @@
         private readonly IEventPublisher messagePublisher;
         private readonly IUsageTimeService usageTimeService;
         /// <summary>
+        /// Created by the first file drag the window accepts, then only shown and hidden. Stays
+        /// null when the content offers no adorner layer to draw on.
+        /// </summary>
+        private DropHighlightAdorner? dropHighlight;
+        /// <summary>
         /// Set only after the user confirms a busy-close prompt; once true, the next closing pass
         /// is allowed instead of cancelled.
         /// </summary>
@@ -45,7 +54,8 @@
         private readonly IDisposable? lightboxClosingSubscriber;
         /// <summary>
         /// True between a lightbox opening event and its closing event; while set, key-up shortcuts
-        /// are not routed and left mouse-button-up events are marked handled.
+        /// are not routed, left mouse-button-up events are marked handled and file drops are
+        /// refused.
         /// </summary>
         private bool _isLightboxInBackground;
         private readonly MainWindowViewModel viewModel;
@@ -74,7 +84,7 @@
             InitializeComponent();
 
             // Drag-and-drop is switched off while a thread-modal loop runs on this thread and
-            // switched back on when it ends.
+            // switched back on when it ends. Entering the loop also hides the drop highlight.
             ComponentDispatcher.EnterThreadModal += OnModalEntered;
             ComponentDispatcher.LeaveThreadModal += OnModalExited;
             AllowDrop = true;
@@ -150,20 +160,43 @@
             base.OnMouseLeftButtonUp(e);
         }
 
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            AnswerFileDrag(e);
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            AnswerFileDrag(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            // Also raised when the pointer moves between two elements inside the window; the
+            // enter or over event that follows shows the highlight again.
+            HideDropHighlight();
+            base.OnPreviewDragLeave(e);
+        }
+
         protected override void OnPreviewDrop(DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+            // Hidden first, so it does not linger behind anything the command brings up.
+            HideDropHighlight();
+
+            // A payload without a file path leaves the event unhandled.
+            string? file = GetDroppedFile(e.Data);
+            if (file is not null)
+            {
+                // Decided again here, because a lightbox may have opened since the last drag-over.
+                DragDropEffects effect = GetFileDropEffect(e.AllowedEffects);
+                if (effect != DragDropEffects.None)
                 {
-                    // Only the first dropped path is opened; an empty array or a payload that is
-                    // not a string array leaves the event unhandled.
-                    if (files.Length != 0)
-                    {
-                        viewModel.OpenFileCommand.Execute(files[0]);
-                        e.Handled = true;
-                    }
+                    viewModel.OpenFileCommand.Execute(file);
                 }
+                e.Effects = effect;
+                e.Handled = true;
             }
             base.OnPreviewDrop(e);
         }
@@ -225,6 +258,91 @@
             messageService.ShowConfirmation(Labels.NewDeviceWhilstDeviceBusyTitle, Labels.NewDeviceWhilstDeviceBusyWarning, DoNotDisplayAgainOption.Allow, onConfirmed);
         }
 
+        #region File drag and drop
+        /// <summary>
+        /// Tells the drag source what a drop would do and shows or hides the highlight to match.
+        /// Drags that carry no file are left to the element under the pointer.
+        /// </summary>
+        private void AnswerFileDrag(DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) is null)
+            {
+                HideDropHighlight();
+                return;
+            }
+
+            DragDropEffects effect = GetFileDropEffect(e.AllowedEffects);
+            if (effect == DragDropEffects.None)
+            {
+                HideDropHighlight();
+            }
+            else
+            {
+                ShowDropHighlight();
+            }
+            e.Effects = effect;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first path of a file payload, the only one that is opened, or null when the
+        /// payload is not a string array or the array is empty.
+        /// </summary>
+        private static string? GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            return data.GetData(DataFormats.FileDrop) is string[] files && files.Length != 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the effect for a file drop. The file is only read, so a move is never agreed to:
+        /// the answer is Copy, else Link, else None.
+        /// </summary>
+        private DragDropEffects GetFileDropEffect(DragDropEffects allowedEffects)
+        {
+            if (_isLightboxInBackground)
+                return DragDropEffects.None;
+
+            if (allowedEffects.HasFlag(DragDropEffects.Copy))
+                return DragDropEffects.Copy;
+
+            return allowedEffects & DragDropEffects.Link;
+        }
+
+        private void ShowDropHighlight()
+        {
+            dropHighlight ??= CreateDropHighlight();
+            if (dropHighlight is not null)
+            {
+                dropHighlight.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void HideDropHighlight()
+        {
+            if (dropHighlight is not null)
+            {
+                dropHighlight.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private DropHighlightAdorner? CreateDropHighlight()
+        {
+            if (Content is not UIElement content)
+                return null;
+
+            AdornerLayer? layer = AdornerLayer.GetAdornerLayer(content);
+            if (layer is null)
+                return null;
+
+            DropHighlightAdorner adorner = new(content);
+            layer.Add(adorner);
+            return adorner;
+        }
+        #endregion
+
         #region LightBox events methods
         /// <summary>
         /// Receives information of a open lightbox view.
@@ -233,6 +351,8 @@
         {
             // Lightbox view is open, so set that state to active in MainWindow
             _isLightboxInBackground = true;
+            // Queued, because the event may not be raised on the window's own thread.
+            BeginInvoke(HideDropHighlight);
         }
 
         /// <summary>
@@ -240,8 +360,42 @@
         /// </summary>
         private void OnLightboxClosingEvent(LightboxClosingEvent lightboxClosingEvent)
         {
-            // Restores shortcut and click handling in the main window.
+            // Restores shortcut, click and file drop handling in the main window.
             _isLightboxInBackground = false;
+        }
+        #endregion
+
+        #region Drop highlight
+        /// <summary>
+        /// Draws a tinted frame over the window content while a dragged file would be accepted.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private const double FrameThickness = 4;
+            private const double TintOpacity = 0.15;
+
+            public DropHighlightAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The drag must keep finding the elements underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                Size size = AdornedElement.RenderSize;
+                if (size.Width <= FrameThickness || size.Height <= FrameThickness)
+                    return;
+
+                SolidColorBrush tint = new(SystemColors.HighlightColor) { Opacity = TintOpacity };
+                Pen frame = new(SystemColors.HighlightBrush, FrameThickness);
+
+                // A pen is centred on the outline, so half of it is kept inside the content.
+                double inset = FrameThickness / 2;
+                Rect bounds = new(inset, inset, size.Width - FrameThickness, size.Height - FrameThickness);
+                drawingContext.DrawRectangle(tint, frame, bounds);
+            }
         }
         #endregion
 
@@ -249,6 +403,7 @@
         private void OnModalEntered(object? sender, EventArgs e)
         {
             AllowDrop = false;
+            HideDropHighlight();
         }
         private void OnModalExited(object? sender, EventArgs e)
         {
